`MonitorConnect` starts watching a collection but gives the caller no way to stop. A short-lived screen watching a long-lived collection stays attached, and its items are never released. Callers should get back an `IDisposable`. Disposing it ends the monitoring and runs the disconnect action once, with its token, for every item still connected. This must also hold when disposal happens inside one of the actions. Callers who ignore the result keep today's monitoring, though compiled callers need rebuilding. An item should count as disconnected from the moment its disconnect action starts, even if that action throws.

`MonitorConnect` builds a `CollectionAction<T>`, calls `Connect` on it and returns void. The local variable is the only name the caller's side ever has for that object, and it is gone when the method ends. The comment in the body says so outright: the `CollectionChanged` subscription alone keeps the handler alive, and monitoring cannot be stopped from here. For a collection that lives as long as its user this is harmless. For a collection that outlives its user, both delegates stay reachable through the subscription, together with whatever they capture.

The missing piece is larger than an unsubscribe. `_entered` holds, for each connected item, the token that `connectAction` returned, and that token exists to be handed back to `disconnectAction`. A caller who wants to finish gets none of those tokens back from `MonitorConnect`, so one who is willing to do the cleanup by hand must have recorded them inside its own `connectAction`. Stopping therefore has to do two things: leave the event, and hand every remaining token back.

I make the method return `IDisposable` and let `CollectionAction<T>` implement it. That is the usual .NET shape for a subscription that can end, it fits a `using` block or an owner's own cleanup, and it keeps the nested class private. `System` already supplies the interface. A separate stop method taking the collection would need a registry of which monitors belong to which collection, and it would be ambiguous once two monitors watch the same one.

Changing void to a return type is compatible for ordinary source calls, because a call used as a statement may discard its result. It is not binary compatible, so assemblies compiled against the old signature must be rebuilt, and a method group assigned to a void delegate would stop compiling. I consider the second case unlikely here, though it still has to be checked. Ignoring the result keeps the old lifetime, since the subscription still holds the handler; I rewrite the comment to say that in place of the claim that stopping is impossible.

Take a notifying collection holding "a" and "b", where `connectAction` returns t1 and t2. Today `_entered` maps "a" to t1 and "b" to t2, nothing in the caller's hands can undo that, and adding "c" later still runs `connectAction("c")`. With the new lines, disposing the result runs `disconnectAction("a", t1)` and `disconnectAction("b", t2)` and leaves `_entered` empty. Adding "c" afterwards runs nothing. I promise no particular order between "a" and "b", because the items come from dictionary keys.

`Dispose` sets `_stopped`, detaches `OnCollectionChanged` if the collection raises notifications, and passes a copy of the tracked keys to `Disconnect`. The copy is necessary because `Disconnect` takes entries out of `_entered` as it goes, and a dictionary must not change while its keys are being enumerated. A collection without notifications skips the detaching but still gets its connected items released, which is useful in its own right.

Detaching alone does not guarantee silence. A .NET event is raised over the list of handlers that existed when the raise began, so if another subscriber disposes the monitor during a raise, `OnCollectionChanged` can still be called for that same change. Without a check it would connect the new items after everything was supposed to be over, and nobody would release them. That is why `OnCollectionChanged` returns immediately once `_stopped` is set.

The harder case is disposal from inside one of the two actions. Say "a" and "b" are tracked, "a" leaves the collection, and `disconnectAction` reacts by disposing the monitor. The present `Disconnect` calls the action first and takes the item out of `_entered` afterwards. If I kept that order, the copy made by `Dispose` would still contain "a", and "a" would be disconnected a second time with the same token. With the entry taken out first, `Dispose` finds only "b", so each item is handed over exactly once.

This reordering has one effect outside stopping, so the task names it. If `disconnectAction` throws today, `_entered.Remove(item)` is never reached and the item stays tracked. Under the new order it is already gone, so it is not offered to the action again, and it can be connected afresh if it comes back. I think that is the sounder reading, since the action has been given its token by then. The alternative, a field remembering which item is being disconnected, would preserve the old detail at the price of more state and would need care when calls nest.

The outer loop in `Disconnect` needs attention as well. Suppose it is working through "a" and "b" and the action disposes the monitor while handling "a". The nested call releases "b", and then the outer loop reaches "b" itself. The present lines would treat it as untracked and call the action with a null token. The new condition skips an item when monitoring has stopped and the item is no longer tracked. While monitoring is running, an untracked item still gets its call with a null token, exactly as now.

`connectAction` can dispose the monitor too, for instance when an arriving item tells the owner to shut down. At that moment the token has not been stored, because the present line assigns it only after the action returns, so `Dispose` cannot know about it. Storing it afterwards would strand it. I therefore hold the token in a local, look at `_stopped`, and if it is set give the token straight back through `disconnectAction` and leave the loop. The check at the top of `Connect` covers the related case in which a disconnect earlier in the same change has already stopped things.

Disposing twice needs no special branch. On the second call the detach does nothing, the copy of the keys is empty and no action runs. There is a small benefit in not returning early: if `disconnectAction` throws halfway through, the remaining items are still in `_entered`, and calling `Dispose` again carries on with them. An early exit based on `_stopped` would lose those tokens for good.

A null `connectAction` deserves a sentence in the documentation. In that case `Connect` returns before tracking anything, so stopping has no items to release and `disconnectAction` is not called by the disposal. I considered walking the collection and calling it with null tokens, but nothing was ever connected, so there is nothing to undo. Items equal under `Equals` share one entry, so a value present twice in the collection is released once on stopping, which matches the single token it has.

Tests should use an `ObservableCollection<string>` and record every call with its token. The basic one pins the "a" and "b" example, then adds "c" and expects silence, then disposes again and expects the same. Two more dispose from within `disconnectAction` and from within `connectAction`, each checking that every token comes back exactly once. Another lets a subscriber registered earlier dispose the monitor while an add is being raised and expects no connect. A last one discards the result and confirms that later adds and removes still reach both actions.

@@ -589,17 +589,37 @@
 
 
         /// <summary>
-        /// Monitors the connection and disconnection actions of the collection.
-        /// </summary>
-        public static void MonitorConnect<T>(this IEnumerable<T> collection,
-                                             Func<T, object> connectAction,
-                                             Action<T, object> disconnectAction)
-        {
-            // Only the CollectionChanged subscription keeps this handler alive. Monitoring
-            // therefore lasts as long as the collection and cannot be stopped from here.
+        /// Monitors the connection and disconnection actions of the collection.  Monitoring lasts
+        /// until the returned object is disposed.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the collection</typeparam>
+        /// <param name="collection">
+        /// The collection to monitor.  Later additions and removals are only seen if it implements
+        /// <see cref="INotifyCollectionChanged"/>.
+        /// </param>
+        /// <param name="connectAction">
+        /// Called for each item that is connected.  The token it returns is handed back to
+        /// disconnectAction.  May be null, in which case no items are tracked.
+        /// </param>
+        /// <param name="disconnectAction">
+        /// Called with the item and its token when the item is disconnected.  May be null.
+        /// </param>
+        /// <returns>
+        /// An object that stops the monitoring when it is disposed.  Every item that is still
+        /// connected is then disconnected once, and later changes to the collection are ignored.
+        /// It may be ignored if the monitoring should last as long as the collection.
+        /// </returns>
+        public static IDisposable MonitorConnect<T>(this IEnumerable<T> collection,
+                                                    Func<T, object> connectAction,
+                                                    Action<T, object> disconnectAction)
+        {
+            // The CollectionChanged subscription keeps this handler alive, so monitoring goes on
+            // even if the caller does not hold on to the returned object.
             var eventhandler = new CollectionAction<T>(collection, connectAction, disconnectAction);
 
             eventhandler.Connect();
+
+            return eventhandler;
         }
 
 
@@ -608,7 +628,7 @@
         /// Class to monitor the whole of a collection 
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        private class CollectionAction<T>
+        private class CollectionAction<T> : IDisposable
         {
             private readonly IEnumerable<T> _collection;
             private readonly Func<T, object> _connectAction;
@@ -619,6 +639,10 @@
             /// null item cannot be a key.
             /// </summary>
             private readonly Dictionary<T, object> _entered = new Dictionary<T, object>();
+            /// <summary>
+            /// Set once monitoring has been stopped.  No item is tracked after that.
+            /// </summary>
+            private bool _stopped;
 
             /// <summary>
             /// Contructor
@@ -657,8 +681,35 @@
 
 
 
+            /// <summary>
+            /// Stops the monitoring: detaches from the add/remove events and disconnects all items
+            /// that are still tracked.
+            /// </summary>
+            public void Dispose()
+            {
+                // Set before any disconnectAction runs, so that an action which changes the
+                // collection or disposes again cannot connect anything new.
+                _stopped = true;
+
+                var theCollection = _collection as INotifyCollectionChanged;
+
+                if (theCollection != null)
+                    theCollection.CollectionChanged -= OnCollectionChanged;
+
+                // The keys are copied because Disconnect removes from _entered. A repeated call
+                // only finds items that an earlier call did not get to, normally none.
+                Disconnect(new List<T>(_entered.Keys));
+            }
+
+
+
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                // If another subscriber stops the monitoring while a change is being raised, this
+                // handler is still called for that change.
+                if (_stopped)
+                    return;
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Reset:
@@ -693,7 +744,8 @@
             private void Connect(IEnumerable<T> items)
             {
                 // With no connectAction nothing is tracked, so later disconnects see null tokens.
-                if (_connectAction == null)
+                // Once stopped, nothing new may be connected.
+                if (_connectAction == null || _stopped)
                     return;
 
                 foreach (T item in items)
@@ -705,7 +757,19 @@
                         continue;
                     }
 
-                    _entered[item] = _connectAction(item);
+                    object token = _connectAction(item);
+
+                    // connectAction may itself have stopped the monitoring. Dispose could not see
+                    // this token yet, so it is handed back here instead of being tracked.
+                    if (_stopped)
+                    {
+                        if (_disconnectAction != null)
+                            _disconnectAction(item, token);
+
+                        return;
+                    }
+
+                    _entered[item] = token;
                 }
             }
 
@@ -717,14 +781,21 @@
 
                 foreach (T item in items)
                 {
-                    // An untracked item gets a null token, and disconnectAction is still called
-                    // for it.
-                    _entered.TryGetValue(item, out value);
+                    // While monitoring, an untracked item gets a null token, and disconnectAction
+                    // is still called for it.
+                    bool tracked = _entered.TryGetValue(item, out value);
+
+                    // If disconnectAction stopped the monitoring part way through this loop,
+                    // Dispose has already disconnected the remaining tracked items.
+                    if (_stopped && !tracked)
+                        continue;
+
+                    // Removed before the call, so that a disconnectAction which stops the
+                    // monitoring does not get the same item a second time.
+                    _entered.Remove(item);
 
                     if (_disconnectAction != null)
                         _disconnectAction(item, value);
-
-                    _entered.Remove(item);
                 }
             }
         }
